The popover for adding a callback to an action always puts four choices in a row, whatever the size of the window. All its columns share the width of the widest choice, so in a narrow window, or with long translated texts, the row can become wider than the window and choices at the edge are cut off or hard to reach. Each time the popover opens, it should use as many columns as the window has room for, never more than four and never fewer than one. Wide windows should look as they do today, and the order of the choices must not change.

The layout of the add popover is decided in one place, PopulateContentOptions. It walks AddCallbackItems, asks the locator for a view of each entry, and attaches each resulting Widget at column i%4 and row i/4. The four is a literal in both expressions, and nothing in that method looks at how much space there is.

That matters because the grid has homogeneous columns. Every column is as wide as the widest view, so one long label sets the width for all four. The label on the add button itself comes from a localization key, and the choices are probably localized too, so the required width is likely to differ between languages even when the set of callbacks is the same.

A popover in GTK 3 is generally drawn inside its toplevel window rather than as a free window of its own. GTK can slide it sideways to keep it in view, but it cannot make four columns fit where only three have room. Whatever overhangs is clipped. Wrapping the row earlier is the natural remedy, since height is cheaper here than width.

Some numbers make it concrete. Suppose the widest choice asks for 150 pixels and the window is 500 wide. Today four columns need 600 pixels, which is more than the whole window. With the new calculation I take 500, subtract the two content margins of 5 and an allowance of 30 for the popover's own frame, and have 460 left. Dividing by 150 gives three columns, which need 450 and fit.

The sixth choice shows what that does to positions. Its index is 5, so today it lands in column 1, row 1. With three columns it goes to column 2, row 1. The fill stays left to right and top to bottom, so the reading order is the same and only the wrapping point moves.

For a window 800 pixels wide the same calculation leaves 760, and 760 divided by 150 gives five. I cap that at four, because the aim is to rescue narrow windows and not to restyle wide ones. At the other end, a window of 150 pixels leaves 110, and the integer division gives zero. A zero column count would make the modulo in the attach loop throw, so the result is raised to at least one.

The right moment to measure is when the button is released, just before the popover is shown. While the view is being constructed it probably has no toplevel with a real size yet, and the window may be resized at any time afterwards. Fitting on every opening also means that a window which has grown since last time goes back to four columns without any extra bookkeeping.

Measuring has one trap. GTK reports a preferred width of zero for a widget that is not visible, and freshly created views are normally only made visible by the ShowAll call on the popover. I therefore call ShowAll on the popover's content first and measure after that. This does not open the popover early, because the popover widget itself stays hidden until its own ShowAll runs. If no view has any width, or there are no views, the count falls back to four, which also avoids a division by zero.

I considered a public property for the number of columns and decided against it. The owner of the view would then have to know the window width and the widest translated text, and both are far easier to find here. A FlowBox would wrap by itself, but it puts its own selectable child around every widget and brings its own focus and activation behaviour, which is a larger change than the problem deserves. A horizontal scrollbar would keep the choices reachable but still hide some of them at first sight.

To wrap the choices again I need the views themselves, in order, without asking the locator for new ones. I keep them in a list, addbuttons, filled in the same loop that registers them in addbuttonsubscriptions. Building the views and placing them then become separate steps: PopulateContentOptions collects them, and AttachAddButtons puts them into cells for the current column count. As now, an entry that yields no Widget takes no cell.

Moving a view means taking it out of the grid and attaching it again. Removing a child from a container does not dispose it, and the list keeps a managed reference meanwhile, so the views survive. The emptying loop already exists in OnAddCallbackItemsCollectionChanged, so I move it into DetachAddButtons and use it from both places. When the count has not changed, nothing is moved at all, which will be the usual case.

The collection handler gains one obligation. Its old views are about to be disposed, so they must leave the list as well; otherwise the next placement would try to attach dead widgets beside the new ones. The list is cleared after the grid is emptied and before the disposal. The rebuilt choices use the last known column count, and the next opening measures them again.

Two limits are deliberate. If the window is resized while the popover is open, the columns stay as they are until it is opened again; relaying out during a resize would mean changing the grid in the middle of size allocation for little gain. The allowance of 30 pixels is an estimate of the frame's border and padding, since the popover cannot be measured while hidden. If a theme draws a much heavier frame, that constant is the thing to adjust.

The program refers to ActionCallbacksView by its type, and its constructor and public surface stay as they are, so nothing outside has to follow. A test should pin down three, four and one columns for windows of 500, 800 and 150 pixels with a widest choice of 150, and check that the order survives going from four columns to three and back. It should also replace the entries of AddCallbackItems and confirm that only the new views are in the grid at the next opening.

@@ -1,10 +1,13 @@
 /*
  * Shows the list of callbacks for an action under a localized heading, plus an add button whose
- * popover offers one view per entry of AddCallbackItems, laid out four to a row. The list itself
+ * popover offers one view per entry of AddCallbackItems, laid out up to four to a row, or fewer
+ * when the window is too narrow for four. The list itself
  * is an ItemsControl over CallbackItems with ActionCallbackItemView as its item view. Releasing
  * the add button opens the popover, and any change to CallbackItems closes it. Changes to
  * AddCallbackItems rebuild the popover's buttons from scratch.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using Gdk;
@@ -28,6 +31,18 @@
         private Grid popovercontent;
         private ThemedPopover popover;
 
+        // Upper limit for the add buttons in one row of the popover.
+        private const int MaxAddButtonColumns = 4;
+
+        // Estimated width in pixels of the popover's own border and padding, left and right
+        // together. It cannot be measured while the popover is hidden.
+        private const int PopoverFrameAllowance = 30;
+
+        // The views currently offered in the popover, in the order of AddCallbackItems. Their
+        // disposal is handled by addbuttonsubscriptions.
+        private readonly List<Widget> addbuttons = new List<Widget>();
+        private int addbuttoncolumns = MaxAddButtonColumns;
+
         private readonly IViewLocator locator = VelbebexIoC.Default.Resolve<IViewLocator>();
 
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
@@ -120,7 +135,9 @@
 
         private void SetupButtonComponents()
         {
-            // Row-homogeneous, so every row of add buttons has the same height.
+            // Row-homogeneous, so every row of add buttons has the same height. The columns are
+            // homogeneous too: each is as wide as the widest button, which CountFittingColumns
+            // relies on.
             popovercontent = new Grid()
             {
                 Halign = Align.Fill,
@@ -156,19 +173,20 @@
         //!!! Add Callbacks Buttons !!!//
         void OnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
         {
+            // The window may have been resized since the last time, so fit on every opening.
+            FitAddButtonsToWindow();
             popover.ShowAll();
         }
 
         private void OnAddCallbackItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //Add or Remove runtime callbacks buttons
-            while (popovercontent.Children.Length > 0)
-            {
-                popovercontent.Remove(popovercontent.Children[0]);
-            }
-
-            // Clear disposes the old add-button widgets only after they have left the grid;
-            // PopulateContentOptions then recreates them from the current collection.
+            DetachAddButtons();
+
+            // The old add-button widgets are disposed by addbuttonsubscriptions only after they
+            // have left the grid and the list; PopulateContentOptions then recreates them from
+            // the current collection.
+            addbuttons.Clear();
             addbuttonsubscriptions.Clear();
             PopulateContentOptions();
         }
@@ -182,19 +200,73 @@
 
         private void PopulateContentOptions()
         {
-            int i = 0;
             foreach(var viewmodel in viewModel.AddCallbackItems)
             {
                 if (locator.CreateView(viewmodel.GetType(), viewmodel) is Widget widget)
                 {
-                    // Four buttons per row, filled left to right; for example, the sixth attached
-                    // view (i = 5) goes to column 1, row 1. i advances only for entries that yield
-                    // a Widget, so no cells are left empty.
-                    popovercontent.Attach(widget, i%4, (i/4), 1, 1);
+                    // Only entries that yield a Widget are collected, so no cells are left empty.
+                    addbuttons.Add(widget);
                     addbuttonsubscriptions.Add(widget);
-                    i++;
                 }
             }
+
+            AttachAddButtons();
+        }
+
+        private void AttachAddButtons()
+        {
+            // Filled left to right; for example, the sixth view (i = 5) goes to column 1, row 1
+            // with four columns, and to column 2, row 1 with three.
+            for (int i = 0; i < addbuttons.Count; i++)
+            {
+                popovercontent.Attach(addbuttons[i], i % addbuttoncolumns, i / addbuttoncolumns, 1, 1);
+            }
+        }
+
+        private void DetachAddButtons()
+        {
+            while (popovercontent.Children.Length > 0)
+            {
+                popovercontent.Remove(popovercontent.Children[0]);
+            }
+        }
+
+        private void FitAddButtonsToWindow()
+        {
+            // Hidden widgets report a preferred width of zero, so the buttons are made visible
+            // before they are measured. This does not open the popover itself.
+            popovercontent.ShowAll();
+
+            int columns = CountFittingColumns();
+            if (columns == addbuttoncolumns)
+            {
+                return;
+            }
+
+            addbuttoncolumns = columns;
+            DetachAddButtons();
+            AttachAddButtons();
+        }
+
+        private int CountFittingColumns()
+        {
+            int widest = 0;
+            foreach (Widget widget in addbuttons)
+            {
+                widget.GetPreferredWidth(out _, out int natural);
+                widest = Math.Max(widest, natural);
+            }
+
+            if (widest == 0)
+            {
+                return MaxAddButtonColumns;
+            }
+
+            int margins = popovercontent.MarginStart + popovercontent.MarginEnd;
+            int available = Toplevel.AllocatedWidth - margins - PopoverFrameAllowance;
+
+            // At least one column, even if the window is narrower than a single button.
+            return Math.Max(1, Math.Min(MaxAddButtonColumns, available / widest));
         }
 
         private void OnPopoverComponentKeyPressEvent(object o, KeyPressEventArgs args)
